When a step in one of these game tests cannot be carried out, the failure rarely says why. Reading a label at a wrong or hidden path ends in a bare null reference, asking for a type that is absent ends in an index error, and two nearly equal positions can print as identical text. Each shared helper that looks something up, cuts hair, touches, clicks or compares should fail with a message that names what was lacking, including which part of a scene path is missing or inactive. Passing tests must behave exactly as they do now.

The helpers in this base class stand between a test and the scene, so when a scene changes they are the first thing to break. Today most of them break badly. TextAt calls GetComponent straight on the result of GameObject.Find and then reads text, so a path that leads nowhere gives a NullReferenceException with no path in it. The developer has to work out from the stack trace which label was meant, and then open the scene to find out why it was not there.

Click is better, since it asserts that the object exists and says "no active object at" plus the path. But GameObject.Find only returns active objects, so that sentence covers two quite different situations: the object is gone or renamed, or it is there and a panel above it is hidden. In tests that move between panels the second is probably the common one, and it points at a missed step in the test rather than at a broken scene. The message should tell the two apart.

The other helpers have their own versions of the same weakness. Any indexes element zero of whatever FindObjectsOfTypeAll returns, so an absent type surfaces as an index out of range without the type's name. CutHair passes its count to GetRange, which throws a generic argument exception when the level has fewer hairs than asked for. TouchAt uses Camera.main directly, so with no main camera active it fails on a null reference.

Near is the subtlest. It accepts a distance below 1e-3 but reports a failure by joining the two vectors' default texts. Unity's default text for a Vector3 rounds to one or two decimals depending on the version, and the engine these tests run on probably does likewise. Take an expected (1, 2, 3) and an actual (1, 2.004, 3): the distance is about 0.004, so the check rightly fails, yet the message can read as a value that is not itself. The quaternion overload prints euler angles the same way with a 0.1 degree tolerance, and has the same problem.

For the numbers I format each component with up to five decimals in the invariant culture and add how far apart the values lie. The example above then reads "(1, 2, 3) is not (1, 2.004, 3): 0.004 apart". Five decimals are two more than the position tolerance needs, so any difference large enough to fail shows up, and the invariant culture keeps the decimal comma of some locales from mixing with the commas between components. For rotations the distance matters even more, because two euler triples can look far apart while describing nearly the same rotation, or the other way round.

For paths I want one lookup that both TextAt and Click go through, and a description that is worked out only when the lookup has failed. The description shortens the path from its end, one name at a time, until GameObject.Find returns an active ancestor. At that point the next name is the one that broke the path. If the ancestor has a child of that name, the child must be inactive, because otherwise the longer path would have been found one turn earlier. If it has none, I list the children it does have and mark the inactive ones, which makes a renamed object easy to spot.

As an example, a test reads the label at Canvas/GamePlay/Coins while GamePlay is switched off. Under the present TextAt the find returns null and the test dies with a null reference. Under the new one, Canvas/GamePlay is tried first and is not found, then Canvas is found, and the message is "no active object at Canvas/GamePlay/Coins: Canvas has GamePlay, but it is inactive". If nothing along the path is active, the loop ends at the first name and the message says that there is no active Canvas.

I considered making At itself assert, since it is the simplest lookup and everything could go through it. That would be wrong: tests pass its result to Assert.True themselves, and it is likely that others use it to check that a panel is absent. At keeps returning null for a missing object, and so does Find for a missing type. Only helpers that would have crashed or failed anyway get the stricter lookup.

The component step needs its own message too. An object can be present without a Text or a Button on it, for instance when the label has moved to a child. Today TextAt crashes on that, and Click hands a null button to Host.Click, whose answer to null I would have to check. With the shared lookup both say that the path has no Text or no Button. For a button that is there but does not respond, I keep the "did not respond" wording and add when it is not interactable. I read that state before the click, because a click that works may change or destroy the button.

CutHair gets a comparison of the count against the number of hairs before anything is hidden. Asking for 15 on a level with 12 then reads "cannot cut 15 hairs: the level has only 12 to remove". A count equal to the number available is still allowed, as GetRange allows it now. A negative count still reaches GetRange and throws there; it is a plain mistake in the test and not worth a second message.

The visible difference is confined to failures: what used to be a null reference, index or argument exception becomes an xunit assertion failure with text. I do not expect any test to rely on those exceptions. On the passing path the same object is returned, the same touch is sent, and the click is still followed by one Host.Step. The scene walk never runs for a path that resolves, so the suite does no searching it did not do before.

There is one limit I accept. If two active objects share the same path, GameObject.Find picks one of them, and the description covers only that one's children. Solving this would mean searching every transform in the scene, inactive ones and possibly assets included, for the sake of a case that is awkward to address by path anyway. The new helpers are private, so that a test class deriving from this one cannot clash with their names, and the class summary gains a sentence on how the helpers fail.

A test for this should build a small hierarchy of its own rather than lean on the game's scenes. It should pin that an inactive parent is named as inactive, that a missing child produces the list of its siblings, that a path with no active start says so, and that two vectors 0.004 apart print different numbers. It should also confirm that At still returns null for an absent path, since that is the behaviour most easily lost if someone later folds the lookups together.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -8,7 +10,8 @@
 
 /// <summary>
 /// Each test starts from an empty engine, as a fresh start of the player would: no objects, no
-/// saved preferences, and the scripts' static state back at its start.
+/// saved preferences, and the scripts' static state back at its start. A helper that cannot do its
+/// step fails the test with what it lacked, such as the part of a path that is missing or inactive.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -69,6 +72,8 @@
     /// <summary>Hides the level's first hairs to remove, as cutting them does.</summary>
     protected static void CutHair(int count)
     {
+        int hairs = Manager.manager.levelManager.accuracyChecker.RemovingHairs.Count;
+        Assert.True(count <= hairs, "cannot cut " + count + " hairs: the level has only " + hairs + " to remove");
         foreach (GameObject hair in Manager.manager.levelManager.accuracyChecker.RemovingHairs.GetRange(0, count)) hair.SetActive(false);
     }
 
@@ -91,7 +96,9 @@
     /// <summary>A finger on the screen over a world point of the main camera's view.</summary>
     protected static void TouchAt(Vector3 world)
     {
-        Host.Touch(0, Camera.main.WorldToScreenPoint(world));
+        Camera camera = Camera.main;
+        Assert.True(camera != null, "no active main camera to touch " + Exact(world) + " through");
+        Host.Touch(0, camera.WorldToScreenPoint(world));
         Host.Step();
     }
 
@@ -110,23 +117,79 @@
         Host.Step();
     }
 
-    protected static void Near(Vector3 expected, Vector3 actual) =>
-        Assert.True(Vector3.Distance(expected, actual) < 1e-3f, expected + " is not " + actual);
-    protected static void Near(Quaternion expected, Quaternion actual) =>
-        Assert.True(Quaternion.Angle(expected, actual) < 0.1f, expected.eulerAngles + " is not " + actual.eulerAngles);
+    protected static void Near(Vector3 expected, Vector3 actual)
+    {
+        float distance = Vector3.Distance(expected, actual);
+        Assert.True(distance < 1e-3f, Exact(expected) + " is not " + Exact(actual) + ": " + Exact(distance) + " apart");
+    }
+    protected static void Near(Quaternion expected, Quaternion actual)
+    {
+        float angle = Quaternion.Angle(expected, actual);
+        Assert.True(angle < 0.1f, Exact(expected.eulerAngles) + " is not " + Exact(actual.eulerAngles) + ": " + Exact(angle) + " degrees apart");
+    }
+
+    /// <summary>A value with enough decimals to show any difference that Near rejects.</summary>
+    private static string Exact(float value) => value.ToString("0.#####", CultureInfo.InvariantCulture);
+    private static string Exact(Vector3 v) => "(" + Exact(v.x) + ", " + Exact(v.y) + ", " + Exact(v.z) + ")";
 
     protected static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
     /// <summary>An object of that type whether active or not.</summary>
-    protected static T Any<T>() where T : Object => (T)Resources.FindObjectsOfTypeAll(typeof(T))[0];
+    protected static T Any<T>() where T : Object
+    {
+        Object[] all = Resources.FindObjectsOfTypeAll(typeof(T));
+        Assert.True(all.Length > 0, "no " + typeof(T).Name + " exists, active or not");
+        return (T)all[0];
+    }
+    /// <summary>The active object at a path, or null.</summary>
     protected static GameObject At(string path) => GameObject.Find(path);
-    protected static string TextAt(string path) => GameObject.Find(path).GetComponent<UnityEngine.UI.Text>().text;
+    protected static string TextAt(string path) => PartAt<UnityEngine.UI.Text>(path).text;
+
+    /// <summary>A component of the active object at a path, both of which have to be there.</summary>
+    private static T PartAt<T>(string path) where T : Component
+    {
+        GameObject target = At(path);
+        Assert.True(target != null, target != null ? "" : WhyMissing(path));
+        T part = target.GetComponent<T>();
+        Assert.True(part != null, path + " has no " + typeof(T).Name);
+        return part;
+    }
+
+    /// <summary>Tells how far a path without an active object leads, and what is wrong there.</summary>
+    private static string WhyMissing(string path)
+    {
+        string problem = "no active object at " + path + ": ";
+        string reached = path;
+        for (int cut = reached.LastIndexOf('/'); cut > 0; cut = reached.LastIndexOf('/'))
+        {
+            string name = reached.Substring(cut + 1);
+            reached = reached.Substring(0, cut);
+            GameObject parent = At(reached);
+            if (parent != null) return problem + reached + WhyNoChild(parent.transform, name);
+        }
+        return problem + "there is no active " + reached;
+    }
+
+    /// <summary>Tells whether a child that was not found is inactive or not there at all.</summary>
+    private static string WhyNoChild(Transform parent, string name)
+    {
+        List<string> others = new List<string>();
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            // An active one would have been found by its path.
+            if (child.name == name) return " has " + name + ", but it is inactive";
+            others.Add(child.gameObject.activeSelf ? child.name : child.name + " (inactive)");
+        }
+        return " has no " + name + (others.Count == 0 ? ", nor any other child" : ", only " + string.Join(", ", others));
+    }
 
     /// <summary>Clicks the active button at a path, as the player would.</summary>
     protected static void Click(string path)
     {
-        GameObject target = GameObject.Find(path);
-        Assert.True(target != null, "no active object at " + path);
-        Assert.True(Host.Click(target.GetComponent<UnityEngine.UI.Button>()), path + " did not respond");
+        UnityEngine.UI.Button button = PartAt<UnityEngine.UI.Button>(path);
+        // Read before the click, which may change the button.
+        string state = button.interactable ? "" : ": it is not interactable";
+        Assert.True(Host.Click(button), path + " did not respond" + state);
         Host.Step();
     }
 }
